The search window fills its editable criteria grid and its read-only strip with two blocks of set-up code that repeat each other. Both empty the grid and add auto-height rows in their own way, and both spell out the same criterion label property by property, differing only in horizontal alignment. A tweak to label spacing or row sizing has to be made twice, and it is easy to miss one. The shared parts should be stated once, with each area keeping only what is specific to it. The window must look and behave exactly as it does now.

Two methods in this window prepare a grid and then walk over a list of criteria. One works on gridCriteriaControls for the editable inputs, the other on gridReadOnlyCriteriaControls for the values that are only displayed. Their layouts differ, but the opening moves are the same: clear Children, clear RowDefinitions, clear ColumnDefinitions, then add rows whose height is Auto. Inside the loop, both also build a Label with identical padding and identical vertical alignment.

The duplication is small, but it is the kind that drifts. If I want a little more space above the captions, I have to find both object initializers and change the same Thickness in each. If I change one and forget the other, nothing fails to compile and nothing throws; the two areas simply stop matching. The only intended difference between the two labels is that the editable area aligns them Right and the read-only area aligns them Left, and today a reader has to compare five properties to discover that.

The row set-up has a further awkwardness. The editable side adds its rows with a foreach over Enumerable.Range and a discarded variable, while the read-only side writes the same RowDefinition line out twice under a comment explaining that there are two. These are the same operation with a different count, so a single routine that takes a grid and a row count covers both. I call it ResetCriteriaGrid: it does the three clears and then adds the requested number of Auto rows in a plain for loop.

For the label I add CreateCriterionLabel, which takes the content and the horizontal alignment. I pass the alignment as a parameter because it is the one property that really varies. The content parameter is typed as object, since that is the type of Label.Content and the value goes straight there. The ApplyVisitor call that produces the text stays in each loop, next to the comment that explains it, so the helper needs no knowledge of criteria, visitors or localization.

I consider going further and folding both methods into one that takes a layout description. I reject that. The editable area places a label beside its input in two column pairs and the read-only area stacks the label above its value, so a merged method would need switches for orientation, row count and control creation. That would replace visible repetition with hidden branching. Sharing only the parts that are truly identical keeps each method readable as a description of its own layout.

Columns are where I deliberately stop. The reset clears column definitions but adds none, because the editable grid wants two Auto and Star pairs up front and the other area does not start with that arrangement. Putting a column parameter on the reset would serve one caller only. The comment on the helper says that callers supply their own columns, so nobody expects it to do more than it does.

The order of statements needs some care. The row count on the editable side is currently computed after the columns are added, and the reset now needs it first. I therefore move the calculation of rows, along with its comment, above the reset. It depends only on searchConfiguration.Criteria.Count, and neither the clearing nor the column definitions touch that collection, so the value is the same. The variable keeps its name and remains in scope for the rest of the method. Rows end up being added before columns instead of after, which makes no difference because a Grid holds the two in separate collections and all of this happens before any criterion control is created.

Take five editable criteria. Under the present lines, the grid is cleared, four columns are added, rows becomes (5 + 1) / 2, which is 3, and the foreach adds three Auto rows. Under the new lines, rows is 3 before the reset, the reset clears the grid and its loop adds three Auto rows, and the same four columns follow. The final state is three rows and four columns in both cases. For the read-only area the count is always 2, so two Auto rows come out of the loop where two written lines stood before.

The edge worth checking is an empty Criteria list. Integer division makes (0 + 1) / 2 equal to 0; Enumerable.Range(0, 0) yields nothing today, and the for loop does not run its body when rows is 0. The grid still loses any old children and still gets its four columns. The count cannot become negative for an ordinary collection, so I do not add an argument check to a private helper with two known callers.

For the labels, suppose the resolved text is "Ref". Today the editable loop creates a Label with that content, padding 5, 5, 5, 0, centred vertically and aligned Right, and the read-only loop creates one that is aligned Left. Afterwards both come from the helper with the same padding and centring, and the argument supplies Right or Left. Each call still returns a new Label, which matters because a WPF element can have only one visual parent.

Nothing outside the class needs to change. The main window calls ApplySearchConfiguration and then IncludeCheckBoxes on a fresh ArtifactSearchWindow, and neither signature is affected. Both helpers are private and static, since they work only on what they are given. Making them static also shows at a glance that they do not read the window's DataContext or any named control.

A test, which would have to run on an STA thread, should pin the structure and not the pixels. With five editable criteria I would assert three Auto rows, four columns and labels aligned Right; with none, no rows and four columns. With a read-only collection I would assert two Auto rows and labels aligned Left. Applying a configuration twice to the same window is also worth asserting, because it proves that the reset empties both grids and does not stack a second set of rows on the first.

@@ -74,9 +74,10 @@
 
             var visitor = new Visitors.InScribeLabelFieldVisitor(clientLabels, localizedStrings);
 
-            gridCriteriaControls.Children.Clear();
-            gridCriteriaControls.RowDefinitions.Clear();
-            gridCriteriaControls.ColumnDefinitions.Clear();
+            // (Count + 1) / 2 is half the count rounded up: 5 gives 3, 4 gives 2, and 0 gives 0,
+            // so no rows are added.
+            int rows = (searchConfiguration.Criteria.Count + 1) / 2;
+            ResetCriteriaGrid(gridCriteriaControls, rows);
 
             // Auto width for each label and star width for each input, so the two inputs share the
             // spare width equally.
@@ -87,14 +88,6 @@
 
             int i = 0;
             int j = 0;
-            // (Count + 1) / 2 is half the count rounded up: 5 gives 3, 4 gives 2, and 0 gives 0,
-            // so no rows are added.
-            int rows = (searchConfiguration.Criteria.Count + 1) / 2;
-
-            foreach (var _ in Enumerable.Range(0, rows))
-            {
-                gridCriteriaControls.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) });
-            }
 
             foreach (var criterion in searchConfiguration.Criteria)
             {
@@ -104,14 +97,7 @@
                 // for now that is always InScribeLabelField since it has Label/DisplayForm support in it
                 var label = criterion.Field.ApplyVisitor(visitor, criterion.Label); // this represents the contents of what we're going to display on the screen to the end user IE "This is a search label that the user can see, this tells the user what they are meant to input into the control that is next to this control"
 
-                var uiLabel = new Label()
-                {
-                    Content = label,
-                    Padding = new Thickness(5, 5, 5, 0),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    VerticalContentAlignment = VerticalAlignment.Center,
-                    HorizontalAlignment = HorizontalAlignment.Right
-                };
+                var uiLabel = CreateCriterionLabel(label, HorizontalAlignment.Right);
 
                 UIElement uiCriterion;
 
@@ -231,13 +217,8 @@
             var visitor = new Visitors.InScribeLabelFieldVisitor(clientLabels, localizedStrings);
             var fieldVisitor = new PullReadOnlyStringFieldVisitor(job);
 
-            gridReadOnlyCriteriaControls.Children.Clear();
-            gridReadOnlyCriteriaControls.RowDefinitions.Clear();
-            gridReadOnlyCriteriaControls.ColumnDefinitions.Clear();
-
-            //2 row definition, 1 for the label one for the value
-            gridReadOnlyCriteriaControls.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) });
-            gridReadOnlyCriteriaControls.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) });
+            // Two rows: one for the labels and one for the values below them.
+            ResetCriteriaGrid(gridReadOnlyCriteriaControls, 2);
 
             int j = 0;
 
@@ -247,14 +228,7 @@
                 // for now that is always InScribeLabelField since it has Label/DisplayForm support in it
                 var label = criterion.Field.ApplyVisitor(visitor, criterion.Label); // this represents the contents of what we're going to display on the screen to the end user IE "This is a search label that the user can see, this tells the user what they are meant to input into the control that is next to this control"
 
-                var uiLabel = new Label()
-                {
-                    Content = label,
-                    Padding = new Thickness(5, 5, 5, 0),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    VerticalContentAlignment = VerticalAlignment.Center,
-                    HorizontalAlignment = HorizontalAlignment.Left
-                };
+                var uiLabel = CreateCriterionLabel(label, HorizontalAlignment.Left);
 
                 UIElement uiCriterion;
 
@@ -296,6 +270,38 @@
         }
 
         /// <summary>
+        /// Empties a criteria grid and gives it the requested number of auto-height rows. Column
+        /// definitions are cleared as well, and each caller adds the columns its own layout needs.
+        /// </summary>
+        private static void ResetCriteriaGrid(Grid grid, int rows)
+        {
+            grid.Children.Clear();
+            grid.RowDefinitions.Clear();
+            grid.ColumnDefinitions.Clear();
+
+            for (int row = 0; row < rows; row++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) });
+            }
+        }
+
+        /// <summary>
+        /// Creates the label for one criterion. Padding and vertical centring are common to the
+        /// editable and the read-only area; the horizontal alignment is chosen by the caller.
+        /// </summary>
+        private static Label CreateCriterionLabel(object content, HorizontalAlignment horizontalAlignment)
+        {
+            return new Label()
+            {
+                Content = content,
+                Padding = new Thickness(5, 5, 5, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = horizontalAlignment
+            };
+        }
+
+        /// <summary>
         /// Rebuilds the result columns. Each column is a read-only text column bound to the row's
         /// FieldValues entry for the field's tag, with a header from the label visitor. The columns
         /// are cleared before the null check, so a missing Columns collection leaves the grid with
